BackgroundFlyer says several of its rules more than once. The check for a floater type is spelled out in both the constructor and Think, the speed limit is four near-identical blocks, the share of the level used for a new focus point is worked out separately for each axis, and the sprite flip takes a whole if/else for one assignment. Someone tuning these creatures can easily change one copy and miss another. Please have each rule stated once, with every creature moving, turning and appearing exactly as it does today.

The weakness here is repetition, not a wrong result. Think steers a decorative creature, and the steering itself is short, but much of its length goes on saying the same thing for X and then for Y, or for the upper bound and then for the lower one. The constructor adds its own copy of the floater test, so a rule about what counts as a floater lives in two methods that have to agree.

The floater test matters most, because its two uses depend on each other. The constructor hides floaters and flips everything else vertically, and its comment says Think overwrites the effects of floaters every tick. That only holds while both places ask the same question of the type string. If a later maintainer widened one test to cover another kind of creature and forgot the other, that creature could start hidden yet be steered as an ordinary flyer. I want one private property, IsFloater, that both places read.

I make it a property that evaluates the string test on each read, not a bool stored at construction. The type field is not declared beside the other fields here, so it probably comes from Entity, and other code may be able to assign it later. Today Think looks at the current type on every tick, and a stored flag would freeze the answer. The cost is the same single Contains call as now. The one precondition is that the constructor has copied its argument into the field before it asks, which I have to confirm, since the present line tests the parameter.

While I am at that constructor branch I also turn it round so the positive case comes first. The negated condition with an else reads backwards against its comment, which mentions floaters first. A type of "bigfloater" sets nodraw under both forms and leaves effects alone; a type of "moth" gets FlipVertically under both and leaves nodraw alone.

The speed limit is the bulkiest repetition: four if blocks, one per axis and sign. MathHelper is already used in Think for PiOver2, and its Clamp expresses exactly this rule, so two lines suffice. With maxspeed at 230, a velocity of (300, -250) becomes (230, -230) through the first and last blocks today, and the two Clamp calls give the same pair. A velocity of (100, -40) passes all four comparisons untouched now and comes back from Clamp unchanged. A component of exactly 230 is not above the limit, so it stays 230 either way.

A tempting alternative is to limit the length of the velocity vector instead of each component. That would arguably be nicer physics, but it changes the motion: the comment above the limit notes that diagonal speed can reach about 325, and a length limit would cut that to 230. This work is not meant to alter how anything flies, so the limit stays per axis. Vector2.Clamp would also work, but it needs two extra vectors built from maxspeed, and the component form keeps the comment obviously true. Writing to X and Y of LinearVelocity directly is what the present blocks already do, so the assignments rest on nothing new.

For the focus point, both coordinates multiply a level dimension by one minus Staticview inside one very long line. I name that factor once in a local and put each coordinate on its own line. With a Staticview of 0.1 and a level 2000 wide, the upper bound for X is 1800 before and after. The order of the two RandomBetween calls matters, since swapping them would hand the random values to different axes; the arguments are still evaluated X first, then Y, so the same draws land in the same coordinates.

The flip at the end of the floater branch is a single decision with one target, so a conditional expression fits. The comparison stays strict: a focus at X 400 with the body at 500 gives None, and a focus at exactly 500 gives FlipVertically, as the else does now. I leave the easing of HeadRotation_final just above it alone. It could be squeezed into a Math.Sign expression, but Math.Sign throws on NaN where a plain comparison does not, and HeadRotation_final is a public field that other code might write.

Nothing changes for the rest of the program. CapsizedGame creates a BackgroundFlyer from each matching level entity, passing position, rotation and the type string, and the constructor signature is untouched. The new property is private, so no other class can come to depend on it.

A test should pin down the behaviour that has to survive: the starting nodraw and effects for a floater and a non-floater type, a velocity beyond the limit on each side of each axis, one exactly on the limit, and the flip when the focus is left of, level with and right of the body. The focus bounds deserve a check with unequal level width and height, so that a mixed-up axis would show.

@@ -59,13 +59,13 @@
 			this.maxspeed = 230f;
 			// Floater types start hidden; the others start flipped vertically. For floaters, Think
 			// overwrites effects every tick.
-			if (!type.Contains("floater"))
+			if (this.IsFloater)
 			{
-				this.effects = SpriteEffects.FlipVertically;
+				this.nodraw = true;
 			}
 			else
 			{
-				this.nodraw = true;
+				this.effects = SpriteEffects.FlipVertically;
 			}
 			// The focus starts at the spawn point, so on the first Think the distance is 0, under
 			// 200, and a random target is picked at once.
@@ -94,12 +94,16 @@
 			// keeps wandering.
 			if (Vector2.Distance(this.Body.Position, this.focus) < 200f)
 			{
-				this.focus = new Vector2(Engine.RandomBetween(0f, this.game.levelwidth * (1f - this.Staticview)), Engine.RandomBetween(0f, this.game.levelheight * (1f - this.Staticview)));
+				// The same share of the level is used on both axes.
+				float levelShare = 1f - this.Staticview;
+				this.focus = new Vector2(
+					Engine.RandomBetween(0f, this.game.levelwidth * levelShare),
+					Engine.RandomBetween(0f, this.game.levelheight * levelShare));
 			}
 			// The vector runs from the focus to the body, so this angle points away from the
 			// travel direction; the branches below add offsets to it.
 			this.focus_angle = (float)Math.Atan2(this.Body.Position.Y - this.focus.Y, this.Body.Position.X - this.focus.X);
-			if (this.type.Contains("floater"))
+			if (this.IsFloater)
 			{
 				// For floaters, HeadRotation is updated only while MainRotation lies within ±π/2,
 				// at 1/1.3 of that value. HeadRotation_final then eases toward it by 0.025 rad per
@@ -119,14 +123,7 @@
 				}
 				this.Body.Rotation = (float)this.HeadRotation_final;
 				// The sprite faces the side the focus lies on.
-				if (this.focus.X < this.Body.Position.X)
-				{
-					this.effects = SpriteEffects.None;
-				}
-				else
-				{
-					this.effects = SpriteEffects.FlipVertically;
-				}
+				this.effects = (this.focus.X < this.Body.Position.X) ? SpriteEffects.None : SpriteEffects.FlipVertically;
 			}
 			else if (this.type.Contains("moth"))
 			{
@@ -137,26 +134,24 @@
 				this.Body.Rotation = this.focus_angle;
 			}
 			// Each axis is clamped on its own to ±230, so diagonal speed can reach about 325.
-			if (this.Body.LinearVelocity.X > this.maxspeed)
-			{
-				this.Body.LinearVelocity.X = this.maxspeed;
-			}
-			if (this.Body.LinearVelocity.Y > this.maxspeed)
-			{
-				this.Body.LinearVelocity.Y = this.maxspeed;
-			}
-			if (this.Body.LinearVelocity.X < -this.maxspeed)
-			{
-				this.Body.LinearVelocity.X = -this.maxspeed;
-			}
-			if (this.Body.LinearVelocity.Y < -this.maxspeed)
-			{
-				this.Body.LinearVelocity.Y = -this.maxspeed;
-			}
+			this.Body.LinearVelocity.X = MathHelper.Clamp(this.Body.LinearVelocity.X, -this.maxspeed, this.maxspeed);
+			this.Body.LinearVelocity.Y = MathHelper.Clamp(this.Body.LinearVelocity.Y, -this.maxspeed, this.maxspeed);
 			// A constant force of magnitude 100 pulls toward the focus, and velocity then loses 1%
 			// per tick.
 			this.Body.ApplyForce(Vector2.Normalize(this.focus - this.Body.Position) * 100f);
 			this.Body.LinearVelocity *= 0.99f;
+		}
+
+		/// <summary>
+		/// True for every type containing "floater". These start hidden and ease their rotation
+		/// toward the focus instead of snapping to it.
+		/// </summary>
+		private bool IsFloater
+		{
+			get
+			{
+				return this.type.Contains("floater");
+			}
 		}
 
 		private CapsizedGame game;
